The table that maps each package type to the class decoding it carries several rules that live only in comments. The class must be buildable without arguments, it must report the same type it is filed under, and every type that can arrive needs an entry. A slip in any of these surfaces only when such a package is sent or received, far from its cause. We want a way to ask, from a test or at startup, whether the table is consistent and which types have no class. Sending and receiving must behave exactly as today.

CreatePackage looks up the class in m_PackageTypeToClass and hands it to Activator.CreateInstance, then casts the result to Package. Write emits the value of GetPackageType, cast to a byte. These two halves only fit together if the key in the table and the value the class returns agree, and nothing compares them. The dictionary holds plain Type values, so the compiler accepts any class at all under any key.

The failures this allows are awkward to trace. Suppose the entry for PackageType.Chunk were filed with NetPackage_ChunkRemove by a copy and paste slip. Under the present lines CreatePackage(PackageType.Chunk) quietly returns a NetPackage_ChunkRemove, and the receiver goes on to read chunk data with the wrong Read. The connection code reads the type, calls CreatePackage and stamps the sender id, so the first sign of trouble is probably a garbled read later on. With the new check, the same entry yields the text "Chunk -> NetPackage_ChunkRemove: class reports type ChunkRemove", assuming that class returns its own type, as it should.

I want a query that returns its findings and leaves the decision to the caller. Running the checks while the table is filled would be the obvious alternative, but a throw there would break the type initializer and with it every later use of Package, and it would build an instance of every class on each start. Making CreatePackage itself compare the types would put the cost on every received package and change what it throws. A separate static method keeps both paths as they are, and a list of texts shows all faults at once instead of only the first.

GetRegistryErrors therefore goes through the entries and tests what CreatePackage and Write rely on. It asks whether the class derives from Package, then whether it is concrete and has a public parameterless constructor, which is what Activator.CreateInstance needs, and only then builds an instance through CreatePackage and compares its type with the key. The order matters: a class failing an earlier test is reported and never built, so the method does not trip over the very fault it is meant to describe. If a constructor itself throws, that exception still comes out, which I accept because it would come out on receipt as well.

The byte cast in Write deserves its own test. If a key had the numeric value 260, the cast would normally leave 4, and the receiver would look up whatever type 4 is. The new method casts the key to a byte and back and reports it when the two differ. I wrap that cast in unchecked so that a build with overflow checking still gets a report and not an exception. If PackageType is declared with byte as its underlying type, the test simply never fires. I put a short comment at the cast in Write, because that is where the limit comes from.

Types without a class are a different matter, and I keep them out of the error list. The comment on the table only demands an entry for types that can arrive, so the enum may well hold values that are deliberately left out. Reporting those as errors would make the check useless the moment one such value exists. GetUnregisteredTypes returns them as PackageType values, and a test can compare that list with the ones it expects. Since Enum.GetValues repeats a value that has two names, the method skips one it has already collected.

Both methods only read the dictionary and return fresh lists, so a caller cannot disturb the table through them. No existing signature changes, and the byte on the wire is untouched. The comments at the top and on the table point to the new checks, so that whoever adds an entry learns about them.

A test should pin down that GetRegistryErrors returns an empty list for the real table, and that GetUnregisteredTypes returns exactly the types known never to arrive. What that second list holds today still has to be checked against the enum before the expectation is written down.

@@ -3,7 +3,8 @@
  * it. A sender calls Write, which puts the type byte first and lets the subclass append its
  * fields. A receiver calls ReadPackageType for that byte, then CreatePackage to make an empty
  * instance, then Read for the rest, and finally Process against the world. SetSenderId and
- * SetChannel stamp routing data on an instance before it is handled.
+ * SetChannel stamp routing data on an instance before it is handled. GetRegistryErrors and
+ * GetUnregisteredTypes check the table itself, for a test or at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
   /// <summary>
   /// Filled once by the static constructor and only read after that. Every PackageType that can
-  /// arrive must have an entry here, or CreatePackage fails for it.
+  /// arrive must have an entry here, or CreatePackage fails for it. GetUnregisteredTypes lists the
+  /// types without one, and GetRegistryErrors checks the entries that are here.
   /// </summary>
   protected static Dictionary<PackageType, Type> m_PackageTypeToClass = new Dictionary<PackageType, Type>();
   protected int channel;
@@ -88,6 +90,49 @@
   }
 
   /// <summary>
+  /// Checks every entry of the table against what CreatePackage and Write rely on and returns one
+  /// text per fault, or an empty list if there is none. It builds an instance of each class, so it
+  /// is meant for a test or a check at startup, not for every package.
+  /// </summary>
+  public static List<string> GetRegistryErrors()
+  {
+    List<string> errors = new List<string>();
+    foreach (KeyValuePair<PackageType, Type> entry in Package.m_PackageTypeToClass)
+    {
+      string name = entry.Key + " -> " + entry.Value.Name;
+      if ((PackageType) unchecked((byte) entry.Key) != entry.Key)
+        errors.Add(name + ": type does not fit in one byte");
+
+      if (!typeof (Package).IsAssignableFrom(entry.Value))
+        errors.Add(name + ": class is not a Package");
+      else if (entry.Value.IsAbstract || entry.Value.GetConstructor(Type.EmptyTypes) == null)
+        errors.Add(name + ": class cannot be built without arguments");
+      else
+      {
+        PackageType reported = Package.CreatePackage(entry.Key).GetPackageType();
+        if (reported != entry.Key)
+          errors.Add(name + ": class reports type " + reported);
+      }
+    }
+    return errors;
+  }
+
+  /// <summary>
+  /// Returns the PackageType values with no entry in the table. That is only a fault for a type
+  /// that can arrive, so these are kept apart from GetRegistryErrors.
+  /// </summary>
+  public static List<PackageType> GetUnregisteredTypes()
+  {
+    List<PackageType> missing = new List<PackageType>();
+    foreach (PackageType type in Enum.GetValues(typeof (PackageType)))
+    {
+      if (!Package.m_PackageTypeToClass.ContainsKey(type) && !missing.Contains(type))
+        missing.Add(type);
+    }
+    return missing;
+  }
+
+  /// <summary>
   /// The returned value is both the first byte that Write emits and the key the receiver uses in
   /// the table. It must therefore match the entry that maps back to this same class.
   /// </summary>
@@ -121,6 +166,7 @@
   /// </summary>
   public virtual void Write(BinaryWriter _writer)
   {
+    // One byte only; GetRegistryErrors reports a registered type that this cast would change.
     _writer.Write((byte) this.GetPackageType());
   }
 
